Reading a component's additional reinforcement from a file into a BamNGB that already holds entries adds the file's records to the old ones, and a layer that is empty in the file keeps its previous bars. The object then matches neither its earlier state nor the file. After a read, each of the four layers should hold exactly what the file says, for old and new file versions alike, with one common set of rules for both. If the stream breaks off inside a layer, that layer should keep its earlier content. File formats and results for freshly created objects must not change.

Dateilesen and DateiLiesVers10 are both public, so nothing stops them from being called on an instance that already carries reinforcement. Each loops over layers 1 to 4, reads a short count and then appends every record to whatever list already sits in the slot. The comment in the newer loop even admits that reading into an instance with entries adds to them. For a method that loads a file, that is the wrong contract.

The code looks as if someone meant to handle the empty layer. There is an else branch with a comment saying the layer is not served, and it assigns an empty list. But the test is whether iLageAnzahl is greater than 0, and it sits inside a loop that only runs while i is below iLageAnzahl. Whenever the test is evaluated it is true, so the else branch is dead in both readers.

Take an instance with two records in layer 1 and three in layer 2, and a stream whose counts are 1, 0, 0 and 0. Under the present lines layer 1 ends up with three records, the two old ones plus the new one. Layer 2 still holds its three, because the inner loop never starts and nothing touches the slot. With the new lines layer 1 holds one record and layer 2 holds none, which is what the stream says.

The usual way in is not affected. The component code builds a new BamNGB from a reader and a version, and that constructor first chains to the one that sets up the layers. Those lists are empty at that point, so appending and replacing give the same content. The fault only bites when a filled object is read again, which is probably why it is easy to overlook.

The same mistake exists twice because the two layer loops are near copies. They agree on the counts, the diameter, the index, the number of bars and the way the outline is built. They differ in three spots: the width of the field count, the presence of a distance, and the type of the corners. I could repair each loop separately, but then the rule about replacing would again live in two places. I prefer one private method, LiesLagen, that both readers call once they are through their own header fields.

LiesLagen gets two flags, istVers10 and mitAbstand. I considered passing the file version instead, but DateiLiesVers10 takes no version, only the reader, so it would have to invent a number such as 10 just to select a branch. Named flags say at each call what the layout contains. Dateilesen passes false and the comparison with 12.16f that it makes today; DateiLiesVers10 passes true and false.

For each layer I start a local empty list, add the records to it and put it into the slot after the last one. A count of 0 therefore needs no special case: the inner loop does nothing and the empty list goes in. Clearing the existing list would give the same content, but it would also empty a list that some other code might still hold. Assigning an empty list is what the dead branch already tries to do, so I follow that.

Filling the list before assigning it also settles what happens when the stream is too short. BinaryReader throws in that case, today and afterwards. Today the records read before the break are already appended to the layer. In the new form the layer in which the break occurs keeps its old list, while layers completed before it are already replaced. I do not claim that the whole object is untouched after a failure, since the header fields are read earlier; a full rollback is a separate question.

The distance needs care because there are three cases, not two. From 12.16 on it is read as a double. From 11 up to that point nothing is read and the value is set to double.NaN. In the oldest layout the present initializer does not mention the distance at all, so the record keeps whatever NichtGrundBewehrung starts with. I keep that difference by assigning the distance only when istVers10 is false, rather than quietly putting NaN into old records.

The order of reads is the part where a slip would do real damage, since a wrong width shifts everything after it. The diameter and index come first in both layouts. The field count is then one byte in the newer files and a short narrowed to a byte in the old ones. The bar count follows, then the distance if there is one, then the number of corners. The distance moves out of the initializer, but it is still read directly after the bar count and before the corner count, so the stream position stays right.

Corners keep their two forms. In an old file the integers 500 and 200 mean that 500 is kept as x and the point is built from 200 first and 500 second. The local variable has to stay, because reading both values directly inside the constructor call in the natural order would swap them. Newer files continue to use ReadYX_DBL. The outline is still built with the same further arguments, -1 and Bool.No.

Odd counts deserve a thought. A negative layer count does not enter the inner loop in either form; today the slot stays as it is, and afterwards it becomes empty, which fits the idea that no records were delivered. A negative corner count still fails when the array is created. I add no validation, because the purpose is the replacement rule and not a stricter format.

Several comments become untrue and have to move along. The file header describes which reader handles the corners, the constructor remark says that records are appended to existing lists, and the summary of Dateilesen says nothing about earlier content. I want the header to say that the field order is now shared between Dateischreiben, Dateilesen and LiesLagen, since whoever extends the format needs that hint most. The stored layout itself stays exactly as it is.

A test should read a stream with counts 1, 0, 0 and 0 into a filled instance and check the counts 1, 0, 0 and 0 afterwards, once through Dateilesen and once through DateiLiesVers10. Reading the same content twice should give the same counts as reading it once. I would also pin the distance for versions 11 and 12.16, the corner order 500 and 200 from an old stream, and a stream cut inside layer 2, where layer 2 must still show its former records after the exception.

@@ -2,10 +2,11 @@
  * Holds the non-base reinforcement (NGB) of a component per layer, with layers 1 to 4 used
  * directly as indices and slot 0 left empty. It also holds general component settings and reads
  * and writes everything in a binary format. Dateilesen picks a reader by the version number passed
- * in. Files below 11 go through DateiLiesVers10, which skips obsolete fields and reads corners as
- * integers. Newer files read corners as doubles and, from 12.16 on, a distance per element.
- * Dateischreiben emits the newer layout in the field order the version 11+ reader expects, so both
- * must be changed together.
+ * in. Files below 11 go through DateiLiesVers10, which skips obsolete header fields. Both readers
+ * share LiesLagen for the layers, which replaces what the layers held before: corners are integers
+ * below version 11 and doubles in newer files, with a distance per element from 12.16 on.
+ * Dateischreiben emits the newer layout in the field order Dateilesen and LiesLagen expect, so all
+ * three must be changed together.
  */
 using System;
 using System.IO;
@@ -43,8 +44,8 @@
             this.Container5 = new NichtGrundBewehrungEinerLage[5] { default, new(anzahlNGBsProLage), new(anzahlNGBsProLage), new(anzahlNGBsProLage), new(anzahlNGBsProLage) };
         }
         /// <summary>
-        /// Chains to the parameterless constructor first, so all four layer lists exist before
-        /// records from the stream are appended to them.
+        /// Chains to the parameterless constructor first, so the layer slots exist before the lists
+        /// read from the stream are put into them.
         /// </summary>
         public BamNGB(BinaryReader laufenderBinReader, float kennerOrVersionAusDatei) : this()
         {
@@ -102,7 +103,8 @@
         #region _Dateien_
         /// <summary>
         /// Returns true on every path that completes; a truncated stream surfaces as an exception
-        /// from BinaryReader, not as false.
+        /// from BinaryReader, not as false. Each layer read replaces the one held before; a layer in
+        /// which the stream breaks off keeps its previous entries.
         /// </summary>
         public bool Dateilesen(BinaryReader laufenderBinReader, float kennerOrVersionAusDatei)
         {
@@ -122,10 +124,19 @@
             laufenderBinReader.ReadString().Trim(); // Projektvollname: Gibt es dann Sinn, wenn auch Zalbevel mehrere Projekte in sich aufnehmen lernt.
             laufenderBinReader.ReadString().Trim(); // Projektkurzname: Gibt es dann Sinn, wenn auch Zalbevel mehrere Projekte in sich aufnehmen lernt.
 
-            // Layers 1 to 4 are read in order, each as a short count followed by that many
-            // records.
+            LiesLagen(laufenderBinReader, istVers10: false, mitAbstand: kennerOrVersionAusDatei >= 12.16f);
+            return true;
+        }
+        /// <summary>
+        /// Reads layers 1 to 4 in order, each as a short count followed by that many records. Every
+        /// layer gets a new list, so earlier entries are gone and a count of 0 leaves it empty.
+        /// </summary>
+        private void LiesLagen(BinaryReader laufenderBinReader, bool istVers10, bool mitAbstand)
+        {
             for (int iLage = 1; iLage < 5; iLage++)
             {
+                // Filled completely before it takes the place of the previous list.
+                NichtGrundBewehrungEinerLage lage = [];
                 var iLageAnzahl = laufenderBinReader.ReadInt16();
                 for (int i = 0; i < iLageAnzahl; i++)
                 {
@@ -136,28 +147,32 @@
                     {
                         Dmsr = laufenderBinReader.ReadSingle(),
                         IndexNgbDrunter = laufenderBinReader.ReadInt16(),
-                        AnzGBFaecherVorRgasse = laufenderBinReader.ReadByte(),
+                        // The pre-11 layout stores the field count as a short.
+                        AnzGBFaecherVorRgasse = istVers10 ? (byte)laufenderBinReader.ReadInt16() : laufenderBinReader.ReadByte(),
                         AnzahlNGBstaebeInGB = laufenderBinReader.ReadInt16(),
-                        AbstandZumGrundbewstab = kennerOrVersionAusDatei >= 12.16f ? laufenderBinReader.ReadDouble() : double.NaN,
                     };
+                    // The pre-11 layout has no distance field; its records keep their initial value.
+                    if (!istVers10)
+                        ngb.AbstandZumGrundbewstab = mitAbstand ? laufenderBinReader.ReadDouble() : double.NaN;
                     var anzEcken = laufenderBinReader.ReadInt16();
-                    if (iLageAnzahl > 0)
+                    var ecken = new Punkt[anzEcken];
+                    for (int j = 0; j < anzEcken; j++)
                     {
-                        var ecken = new Punkt[anzEcken];
-                        for (int j = 0; j < anzEcken; j++)
+                        if (istVers10)
+                        {
+                            // The first integer becomes x and the second is passed ahead of it to
+                            // the Punkt constructor.
+                            var x = laufenderBinReader.ReadInt32();
+                            ecken[j] = new(laufenderBinReader.ReadInt32(), x);
+                        }
+                        else
                             ecken[j] = BinaryWriterReader.ReadYX_DBL(laufenderBinReader);
-                        ngb.Umriss = new(ecken, -1, Bool.No);
-
-                        // Creates the list only if the slot is null; records are appended, so
-                        // reading into an instance that already holds entries adds to them.
-                        this[iLage] ??= [];
-                        this[iLage].Add(ngb);
                     }
-                    else // Lage NICHT angedient
-                        this[iLage] = [];
+                    ngb.Umriss = new(ecken, -1, Bool.No);
+                    lage.Add(ngb);
                 }
+                this[iLage] = lage;
             }
-            return true;
         }
         /// <summary>
         /// Reads the pre-11 layout, where several values no longer present in the class are read
@@ -181,42 +196,7 @@
             for (int iLage = 1; iLage <= 4; iLage++)
                 laufenderBinReader.ReadSingle();
 
-            for (int iLage = 1; iLage <= 4; iLage++)
-            {
-                var iLageAnzahl = laufenderBinReader.ReadInt16();
-
-                for (int i = 0; i < iLageAnzahl; i++)
-                {
-                    // This layout has no distance field, and the field count is stored as a short
-                    // and narrowed to a byte by the cast.
-                    var ngb = new NichtGrundBewehrung
-                    {
-                        Dmsr = laufenderBinReader.ReadSingle(),
-                        IndexNgbDrunter = laufenderBinReader.ReadInt16(),
-                        AnzGBFaecherVorRgasse = (byte)laufenderBinReader.ReadInt16(),
-                        AnzahlNGBstaebeInGB = laufenderBinReader.ReadInt16()
-                    };
-                    var anzEcken = laufenderBinReader.ReadInt16();
-                    if (iLageAnzahl > 0)
-                    {
-                        var ecken = new Punkt[anzEcken];
-
-                        for (int j = 0; j < anzEcken; j++)
-                        {
-                            // The first integer becomes x and the second is passed ahead of it to
-                            // the Punkt constructor.
-                            var x = laufenderBinReader.ReadInt32();
-                            ecken[j] = new(laufenderBinReader.ReadInt32(), x);
-                        }
-                        ngb.Umriss = new(ecken, -1, Bool.No);
-
-                        this[iLage] ??= [];
-                        this[iLage].Add(ngb);
-                    }
-                    else // Lage NICHT angedient
-                        this[iLage] = [];
-                }
-            }
+            LiesLagen(laufenderBinReader, istVers10: true, mitAbstand: false);
             return true;
         }
         /// <summary>
